The folders section of the settings pane only lets the user open each folder in a file browser window. Anyone who needs the location itself, to paste into a terminal, a file dialog or a support message, has to select the text in the path box by hand. Each of the three rows (application, data and logs) should also offer a "Copy Path" button next to the existing Open button, which puts that row's current folder path on the clipboard as text. A row with no path should leave the clipboard alone. Opening folders must keep working as it does now.

The folder rows each end in a single button labelled "Open in Windows Explorer...", and all of them go to OpenFolderButton_Click. That handler works out which button was pressed, takes AppFolder, DataFolder or LogsFolder from the presenter's view model, and hands the result to GalraTecAppBase.OpenWithDesktop. Opening is the only thing a row can do. The path as a piece of text, which is what someone needs for a terminal or a message, has no action of its own.

The path box probably still allows selecting and copying by hand, so this is an awkwardness and not a dead end. It is a poor fit for long paths, though, where part of the text can scroll out of the box and a careless drag picks up only a fragment. A button that always copies the whole value removes that risk and sits where the user is already looking.

The layout has room for it. The Open buttons are placed in column 4 of the grid by count, that is index 3, and nothing in the section's comment claims index 4: it describes label, path box and button in grid columns 1, 2 and 3. The column styles just before the controls are added end with auto-sized columns followed by a percentage one, so a button at index 4 gets the width it asks for. No new column or row is needed, and the existing controls keep their cells.

The main design question is how the new buttons find their path. I could read the Text of the neighbouring box, but the present handler deliberately takes the view model's value at click time, and its comment says so. If Copy and Open used different sources, they could disagree about the same row. I prefer both to use one lookup, so the switch moves into a small helper, FolderFor, and each arm accepts either button of its row.

Another option is to leave the present handler alone and write a second switch for copying. That repeats the mapping of buttons to folders, and a fourth folder would then have to be entered in two places. A single handler that both opens and copies depending on the sender would mix two unrelated actions. Two short handlers over one shared lookup seem the clearest arrangement, and the buttons stay wired the way the file already wires them, with a Click subscription in the layout code.

Suppose DataFolder is D:\Data. Today a click on dataFolderButton matches the second arm, folder becomes D:\Data, and that string goes to OpenWithDesktop. With the helper, the same click reaches the second arm through the left side of its condition and OpenWithDesktop receives the same D:\Data. A click on dataFolderCopyButton reaches that arm through the right side, and the clipboard then holds D:\Data. Nothing is opened in that case.

The edge case worth handling is an empty path. Clipboard.SetText throws ArgumentNullException for both null and the empty string, so with LogsFolder equal to "" an unguarded copy would turn a harmless click into an exception. The copy handler therefore checks string.IsNullOrEmpty first and does nothing, which leaves whatever the user had on the clipboard in place. I do not put the same check on the Open side: it passes its value straight through today, and changing that is not part of this request.

An unknown sender still ends in SwitchExpressionException, because the helper keeps the switch without a fallback arm. That remains useful: a button wired to one of these handlers but forgotten in the lookup fails loudly. The clipboard can also be held by another process. SetText retries for a short while and then throws ExternalException. I let that surface, because swallowing it would leave the user pasting old content while believing the copy had worked.

Keyboard order needs a little thought. The application row's Open button has TabIndex 112, and I want each Copy button to follow the Open button of its own row, not to be reached after all the rows. I give the copies 113, 116 and 119. The first two probably coincide with labels of the following rows, which is harmless because labels do not take focus, but it should be checked by tabbing through the section once.

The new buttons follow the look of the Open buttons: flat, auto-sized, docked to the bottom of the cell, with a margin of 1, and passed through style.Button so they take the current style table. I leave out explicit Location and Size values, since an auto-sized control in a table cell has both computed by the layout and made-up numbers would only mislead. The caption "Copy Path" is short on purpose, so that the extra column takes little width from the pane.

Two comments stop being accurate and have to change with the code. The constructor's remark says that all three folder buttons go to OpenFolderButton_Click; there are now six buttons and two handlers. Its real point, that _presenter must be set before a click arrives, holds for both handlers and stays. The styling comment about columns 1, 2 and 3 has to mention the second button and column 4. The constructor signatures do not change, so the settings workspace and the existing settings test, which both build the pane from a presenter, go on compiling as they are.

A test should show the pane on an STA thread, find a Copy button by its name, press it, and compare the clipboard text with the matching view model property, once for each of the three rows so that a crossed arm is caught. A further case should put a known text on the clipboard, press Copy for a row whose path is empty, and expect that text to survive. Whether the view model lets a test set an empty folder still has to be checked. The Open buttons are harder to cover, since they start a real desktop program, so a manual click on each is probably the practical check there.

@@ -45,6 +45,9 @@
         private Button dataFolderButton;
         private TextBox dataFolderValue;
         private Label dataFolderLabel;
+        private Button appFolderCopyButton;
+        private Button dataFolderCopyButton;
+        private Button logsFolderCopyButton;
         private TextBox promotionInfoBox;
         private TableLayoutPanel ssoBrowserPanel;
         private TextBox ssoBrowserInfoBox;
@@ -68,7 +71,7 @@
         /// </summary>
         private GeneralPane()
         {
-            // This also wires all three folder buttons to OpenFolderButton_Click, which reads
+            // This also wires the folder buttons to the open and copy click handlers, which read
             // _presenter, so _presenter must be set before any click arrives.
             InitializeComponent();
         }
@@ -117,17 +120,20 @@
 
             // folders
             style.RegionTitle(foldersSection);
-            // The folder section has no info box; each row pairs label, path box and button in
-            // grid columns 1, 2 and 3.
+            // The folder section has no info box; each row holds label, path box, Open button and
+            // Copy button in grid columns 1, 2, 3 and 4.
             style.Label(appFolderLabel);
             style.Field(appFolderValue);
             style.Button(appFolderButton);
+            style.Button(appFolderCopyButton);
             style.Label(dataFolderLabel);
             style.Field(dataFolderValue);
             style.Button(dataFolderButton);
+            style.Button(dataFolderCopyButton);
             style.Label(logsFolderLabel);
             style.Field(logsFolderValue);
             style.Button(logsFolderButton);
+            style.Button(logsFolderCopyButton);
 
         }
         private void BindModel(GeneralViewModel vm)
@@ -148,21 +154,39 @@
             logsFolderValue.Bind("Text", vm, "LogsFolder", false, null, null, false);
         }
         /// <summary>
-        /// Shared by the three Open buttons. The switch has no fallback arm, so any other sender
-        /// throws SwitchExpressionException before Explorer is started.
+        /// Shared by the three Open buttons.
         /// </summary>
         private void OpenFolderButton_Click(object sender, EventArgs e)
         {
+            // The folder opens with the desktop's opener (Explorer on Windows).
+            GalraTecAppBase.OpenWithDesktop(FolderFor(sender));
+        }
+        /// <summary>
+        /// Shared by the three Copy buttons.
+        /// </summary>
+        private void CopyFolderButton_Click(object sender, EventArgs e)
+        {
+            string folder = FolderFor(sender);
+            // Clipboard.SetText throws on an empty string, so a row without a path copies nothing.
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Clipboard.SetText(folder);
+            }
+        }
+        /// <summary>
+        /// Picks the folder path of the clicked button's row. The switch has no fallback arm, so
+        /// any other sender throws SwitchExpressionException.
+        /// </summary>
+        private string FolderFor(object sender)
+        {
             // The arms compare button references. Clicking dataFolderButton matches the second arm
             // and yields ViewModel.DataFolder as it is at click time, not the text box contents.
-            string folder = sender switch
+            return sender switch
             {
-                Button btn when btn == appFolderButton => _presenter.ViewModel.AppFolder,
-                Button btn when btn == dataFolderButton => _presenter.ViewModel.DataFolder,
-                Button btn when btn == logsFolderButton => _presenter.ViewModel.LogsFolder
+                Button btn when btn == appFolderButton || btn == appFolderCopyButton => _presenter.ViewModel.AppFolder,
+                Button btn when btn == dataFolderButton || btn == dataFolderCopyButton => _presenter.ViewModel.DataFolder,
+                Button btn when btn == logsFolderButton || btn == logsFolderCopyButton => _presenter.ViewModel.LogsFolder
             };
-            // The folder opens with the desktop's opener (Explorer on Windows).
-            GalraTecAppBase.OpenWithDesktop(folder);
         }
         protected override void Dispose(bool disposing)
         {
@@ -192,6 +216,9 @@
             promotionsSection = new Label();
             foldersPanel = new TableLayoutPanel();
             logsFolderButton = new Button();
+            logsFolderCopyButton = new Button();
+            dataFolderCopyButton = new Button();
+            appFolderCopyButton = new Button();
             logsFolderValue = new TextBox();
             logsFolderLabel = new Label();
             dataFolderButton = new Button();
@@ -313,6 +340,9 @@
             foldersPanel.ColumnStyles.Add(new ColumnStyle());
             foldersPanel.ColumnStyles.Add(new ColumnStyle());
             foldersPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 5F));
+            foldersPanel.Controls.Add(logsFolderCopyButton, 4, 3);
+            foldersPanel.Controls.Add(dataFolderCopyButton, 4, 2);
+            foldersPanel.Controls.Add(appFolderCopyButton, 4, 1);
             foldersPanel.Controls.Add(logsFolderButton, 3, 3);
             foldersPanel.Controls.Add(logsFolderValue, 2, 3);
             foldersPanel.Controls.Add(logsFolderLabel, 1, 3);
@@ -428,6 +458,45 @@
             appFolderButton.Text = "Open in Windows Explorer...";
             appFolderButton.UseVisualStyleBackColor = false;
             appFolderButton.Click += OpenFolderButton_Click;
+            // 
+            // logsFolderCopyButton
+            // 
+            logsFolderCopyButton.AutoSize = true;
+            logsFolderCopyButton.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            logsFolderCopyButton.Dock = DockStyle.Bottom;
+            logsFolderCopyButton.FlatStyle = FlatStyle.Flat;
+            logsFolderCopyButton.Margin = new Padding(1);
+            logsFolderCopyButton.Name = "logsFolderCopyButton";
+            logsFolderCopyButton.TabIndex = 119;
+            logsFolderCopyButton.Text = "Copy Path";
+            logsFolderCopyButton.UseVisualStyleBackColor = false;
+            logsFolderCopyButton.Click += CopyFolderButton_Click;
+            // 
+            // dataFolderCopyButton
+            // 
+            dataFolderCopyButton.AutoSize = true;
+            dataFolderCopyButton.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            dataFolderCopyButton.Dock = DockStyle.Bottom;
+            dataFolderCopyButton.FlatStyle = FlatStyle.Flat;
+            dataFolderCopyButton.Margin = new Padding(1);
+            dataFolderCopyButton.Name = "dataFolderCopyButton";
+            dataFolderCopyButton.TabIndex = 116;
+            dataFolderCopyButton.Text = "Copy Path";
+            dataFolderCopyButton.UseVisualStyleBackColor = false;
+            dataFolderCopyButton.Click += CopyFolderButton_Click;
+            // 
+            // appFolderCopyButton
+            // 
+            appFolderCopyButton.AutoSize = true;
+            appFolderCopyButton.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            appFolderCopyButton.Dock = DockStyle.Bottom;
+            appFolderCopyButton.FlatStyle = FlatStyle.Flat;
+            appFolderCopyButton.Margin = new Padding(1);
+            appFolderCopyButton.Name = "appFolderCopyButton";
+            appFolderCopyButton.TabIndex = 113;
+            appFolderCopyButton.Text = "Copy Path";
+            appFolderCopyButton.UseVisualStyleBackColor = false;
+            appFolderCopyButton.Click += CopyFolderButton_Click;
             // 
             // appFolderValue
             //
